Guides shown by the equipment-evolution quest dialog are not fully undone when several have been up. Closing the dialog shuts only the newest guide window. Hiding a guide by its ID resets whichever button was guided last and leaves that ID waiting to be closed again. A forced close leaves the button raised. Hiding or force-closing a guide should put back the button it raised, unless another open guide still points at it. Showing a window again should count as moving it, and closing the dialog should close every guide, so the quest leaves no stray windows or buttons.

The dialog remembers guides in two places that do not agree. guideWindowStack holds one window ID per guide, while _GuideItem and _ButtonZ hold a single button and a single z for the whole dialog. As soon as a second guide is shown, the first button and its resting z are forgotten, yet the first window's ID is still on the stack. Everything that goes wrong in hiding and closing follows from that mismatch.

HideUIGuide shows it most clearly. It writes _ButtonZ back to _GuideItem before it even looks at which ID was asked for, and it pops only when the argument is 0. A non-zero ID therefore closes the right window, resets the most recently guided button, and leaves its own ID on the stack for a later call to pop.

Take window 11 on button A and then window 12 on button B, both buttons resting at z -0.1, with the guide windows at z 50 and the dialog at z 60. Each button is lifted to 50 - 60 - 1 = -11. HideUIGuide(11) today closes window 11 but puts B back to -0.1, and the stack still holds 11 and 12. HideUIGuide() then pops 12 and writes B's z a second time. A stays at -11, and 11 is still on the stack. What I want is for the first call to return A to -0.1 and leave only 12, and for the second to return B and empty the stack.

The fix is to keep the facts together: one entry per guide with the window ID, the button it lifted and the z to give back. A Stack cannot drop something from the middle, so guideWindowStack becomes a List used from its end, under the same name. A single ReleaseGuide takes an entry out, restores its button and returns the window ID, and both HideUIGuide and CloseUIGuide go through it. The cheaper alternative is to restore _GuideItem whenever a new guide is shown, but that would lower A while window 11 is still pointing at it, so I prefer the per-guide record.

Two guides on the same button need care. Today the second one reads the z after the first has already lifted the button, so _ButtonZ becomes -11 and every later hide writes -11 back. With entries, the second guide looks for one that already holds the button and copies its recorded -0.1. On release, the button is lowered only if no remaining entry refers to it. Hiding 11 and 12 in either order then ends at -0.1, and the button stays raised until the last of the two is gone.

The same window can also be shown twice, first for A and then for B. There is only one window and it moves to the new control, so I treat the second call as a move: the earlier entry is released, which lowers A, and the window gets one fresh entry at the newest position. A caller that shows a window twice no longer needs two hides to clear it. If both calls name the same button, releasing first also means the z read afterwards is the resting one.

CloseUIGuide keeps its meaning of closing only the newest guide, because quest code probably calls it that way for forced closes. The difference is that it now lowers the button too; at present it just sets _GuideItem to null, which loses the only route back to the old z. OnClose is where everything must go, so it repeats CloseUIGuide until the stack is empty. It runs at least once, so the two stored references are still cleared when no guide is open. Each pass removes its entry before closing the window, so the loop ends even if closing a guide calls back into the dialog.

An ID that has no entry is the remaining case in HideUIGuide. Today its window is closed as long as the stack is not empty, and I keep that, since some caller may depend on it. It just no longer disturbs a button belonging to another guide. With an empty stack nothing is closed, as now.

The list box path stored a z in _ButtonZ that its own comment says is never restored. With that field gone the assignment has no purpose, and the entry simply keeps a null Button, so releasing it only yields the window ID. The entry is still added before the button check, so a guide whose control is not found can still be hidden.

A test should pin down the A and B sequence with hides by ID in both orders, two windows on one button, one window moved between two buttons, a forced close that returns the button to its z, and a dialog close with two guides up that closes both windows. One thing still to check is that restoring a button after base.OnClose is harmless, since OnClose does not touch the buttons today; the null check on the button should cover one that is already destroyed.

@@ -31,16 +31,21 @@
     NewListBox _GuideItemListContainer;
     UIButton _GuideItem;
     /// <summary>
-    /// Z the guided control had before ShowUIGuideFix lifted it; HideUIGuide writes it back to
-    /// _GuideItem.
-    /// </summary>
-    float _ButtonZ;
-
-    /// <summary>
-    /// Guide window IDs in the order they were shown; each ShowUIGuideFix call that passes the
+    /// One shown guide: its window ID, the button it lifted (null if none) and the z that button
+    /// had before any guide lifted it.
+    /// </summary>
+    class GuideEntry
+    {
+        public int WinID;
+        public UIButton Button;
+        public float ButtonZ;
+    }
+
+    /// <summary>
+    /// Shown guides, newest last; each ShowUIGuideFix call that passes the
     /// argument check pushes one, and each pop closes one.
     /// </summary>
-    Stack<int> guideWindowStack = new Stack<int>();
+    List<GuideEntry> guideWindowStack = new List<GuideEntry>();
     int m_nWinID;
 
     public ItemEvolution_Dlg_ChallengQuest()
@@ -179,9 +184,11 @@
     {
         base.OnClose();
 
-        // The base close runs first, then one guide window is closed and the stored guide
-        // references are cleared.
-        CloseUIGuide();
+        // The base close runs first, then every guide still on the stack is closed, newest first.
+        do
+        {
+            CloseUIGuide();
+        } while (guideWindowStack.Count > 0);
     }
     /// <summary>
     /// 지정해준 캡션을 가지고 있는 버튼을 찾아서 그 버튼 위치에 터치손가락을 가르킨다. 
@@ -217,7 +224,15 @@
         }
         // The ID is pushed even when neither the control nor the guide window is found, so a later
         // Hide or Close still pops it.
-        guideWindowStack.Push(winID);
+        GuideEntry guide = new GuideEntry();
+        guide.WinID = winID;
+        // A window shown again moves to the new control, so its earlier entry is released first.
+        int shownIndex = guideWindowStack.FindIndex(shown => shown.WinID == winID);
+        if (shownIndex >= 0)
+        {
+            ReleaseGuide(shownIndex);
+        }
+        guideWindowStack.Add(guide);
         m_nWinID = winID;
 
         if (null != _GuideItem)
@@ -258,7 +273,11 @@
                     ui_uiguide.Move(guidePos, guidePos);
                 }
 
-                _ButtonZ = _GuideItem.GetLocation().z;
+                // If another open guide already lifted this button, its recorded z is the one to
+                // go back to.
+                GuideEntry holder = guideWindowStack.Find(shown => shown.Button == _GuideItem);
+                guide.ButtonZ = holder != null ? holder.ButtonZ : _GuideItem.GetLocation().z;
+                guide.Button = _GuideItem;
                 // Sets the button's local z to the guide's z minus the dialog's z minus 1, so it
                 // ends one unit below the guide window's z.
                 _GuideItem.SetLocationZ(ui_uiguide.GetLocation().z - GetLocation().z - 1);
@@ -300,9 +319,8 @@
                         ui_uiguide.SetTouchAnchorAndRot((SpriteRoot.ANCHOR_METHOD)eAnchor, fRotAngleX, fRotAngleY);
                     }
 
-                    // Stores z here, but _GuideItem is null on this path, so HideUIGuide does not
-                    // restore it.
-                    _ButtonZ = _GuideItemListContainer.gameObject.transform.localPosition.z;
+                    // No button is lifted on this path, so the entry keeps a null Button and
+                    // releasing it restores nothing.
                 }
                 else
                 {
@@ -318,23 +336,18 @@
     }
 
     /// <summary>
-    /// With the default 0 the most recent ID is popped and closed. A non-zero ID closes that window
-    /// without popping, and only while the stack is not empty.
+    /// With the default 0 the most recent guide is released and closed. A non-zero ID does the same
+    /// for that guide wherever it sits. Nothing happens while the stack is empty.
     /// </summary>
     public void HideUIGuide(int GuideWindowID = 0)
     {
-        if (null != _GuideItem)
-        {
-            _GuideItem.SetLocationZ(_ButtonZ);
-            _GuideItem.StopAni();
-            _GuideItem.AlphaAni(1, 1, 0);
-        }
-
         if (guideWindowStack != null && guideWindowStack.Count > 0)
         {
-            if (GuideWindowID == 0)
-            {
-                GuideWindowID = guideWindowStack.Pop();
+            int index = GuideWindowID == 0 ? guideWindowStack.Count - 1 : guideWindowStack.FindIndex(shown => shown.WinID == GuideWindowID);
+            // An ID without an entry still has its window closed below, but no button is touched.
+            if (index >= 0)
+            {
+                GuideWindowID = ReleaseGuide(index);
             }
             UI_UIGuide ui_uiguide = NrTSingleton<FormsManager>.Instance.GetForm((G_ID)GuideWindowID) as UI_UIGuide;
 
@@ -353,7 +366,7 @@
         // Pops and closes only the newest guide window. Older IDs stay on the stack.
         if (guideWindowStack != null && guideWindowStack.Count > 0)
         {
-            int GuideWindowID = guideWindowStack.Pop();
+            int GuideWindowID = ReleaseGuide(guideWindowStack.Count - 1);
             UI_UIGuide ui_uiguide = NrTSingleton<FormsManager>.Instance.GetForm((G_ID)GuideWindowID) as UI_UIGuide;
 
             if (ui_uiguide != null)
@@ -362,10 +375,26 @@
                 ui_uiguide.Close();
             }
         }
-        // Cleared after the window closes, so a later HideUIGuide leaves the button's z and
-        // animation unchanged.
         _GuideItem = null;
         _GuideItemListContainer = null;
     }
 
+    /// <summary>
+    /// Takes the entry at index off the stack and returns its window ID. Its button goes back to
+    /// the recorded z unless another open guide still points at it.
+    /// </summary>
+    int ReleaseGuide(int index)
+    {
+        GuideEntry guide = guideWindowStack[index];
+        guideWindowStack.RemoveAt(index);
+
+        if (null != guide.Button && !guideWindowStack.Exists(other => other.Button == guide.Button))
+        {
+            guide.Button.SetLocationZ(guide.ButtonZ);
+            guide.Button.StopAni();
+            guide.Button.AlphaAni(1, 1, 0);
+        }
+        return guide.WinID;
+    }
+
 }
